Every floor jet runs the same hard-wired rhythm: idle for 2000 ms, fire for 2000 ms, counted from the moment the jet is created. Every jet in a level therefore fires in lockstep. A level cannot have a quick jet beside a slow one, or a row of jets that fire in turn.

The animation also drops any time over 50 ms on each step, so the flame animates more slowly than intended and its speed depends on the update rate.

Wanted:
- Each jet can have its own idle time, firing time and initial delay.
- Existing levels keep today's 2000/2000 rhythm.
- Animation and state timing no longer depend on how often Update runs.

Today Update drives the jet with two counters that only loosely agree. The animation counter adds the elapsed milliseconds and, once it passes 50, sets itself back to 0 and advances one frame. The state counter does the same against 2000 and increments state, wrapping from 2 to 0. State 2 never actually waits for that wrap. Its frames run 7, 8 and then past 8, which sets frame and state back to 0 by itself. The state clock keeps counting from the moment it entered 2, and its next tick turns that 0 into 1. So the real cycle is a 2000 ms idle segment with the short off animation at its start, then a 2000 ms firing segment.

Nothing in that cycle can be tuned. The 2000 is a literal, stateTimer starts at 0 for every instance, and the only constructor takes just a position. Every jet built when a level loads starts its clock together with the others and fires together with them. Zdepth is already randomised per jet, so the code clearly expects several jets side by side. Their timing gives no variety at all.

The second weakness is in how both counters reset. Setting animTimer to 0 throws away the overshoot, and the existing comment admits frames advance at most once per update. ElapsedGameTime.Milliseconds is an integer, and at about 60 updates a second it comes in steps of 16 or 17. The counter reaches 64 or 67 before it passes 50, so each frame actually lasts about 66 ms, not 50. Under a slower update rate the step stretches further.

The state counter has the same flaw on a smaller scale: each phase silently gains whatever time the tick overshot.

I want one rule: a jet is idle for idleTime, then fires for fireTime, and its first idle phase can be lengthened by a start delay. The existing state field already tells the two phases apart. State 1 is the firing phase, and states 0 and 2 together form the idle phase, because the off frames play inside it. So I keep state and stateTimer public with their meanings intact, which matters because another part of the program probably reads frame or state when it lights FloorJet objects.

The phase clock then becomes a simple switch. In state 1, once stateTimer passes fireTime, it subtracts fireTime and moves to 2. In any other state, once it passes idleTime, it subtracts idleTime and moves to 1. Subtracting instead of zeroing carries the overshoot forward, so phases average out to their nominal length.

I considered keeping the increment-and-wrap shape with a separate duration per state. That does not fit how the code really behaves. State 2 is not a timed phase; it ends when its frames run out. Giving it its own duration would either cut the off animation short or add a gap the current rhythm does not have. Treating 0 and 2 as one idle phase keeps today's rhythm exactly and puts only two numbers in front of a designer.

The start delay simply starts stateTimer at minus the delay. The first idle phase then lasts idleTime plus the delay, and every later cycle lasts idleTime plus fireTime. That needs no extra field or extra branch in Update. A row of jets built with delays of 0, 500, 1000 and 1500 ms will fire as a wave.

For the animation I move the per-frame logic into its own method and call it in a loop. While animTimer is above 50, subtract 50 and step once. Each step still plays the start cue at frame 3 in state 1 and the stop cue at frame 7 in state 2. It also still loops or ends the frame range. When a long update covers two frames, the loop visits both, so no cue is skipped. A plain "advance by elapsed divided by 50" would jump over frame 3 or 7 and lose the sound.

The 50 becomes a named constant because the constructor needs it as well. An edge case appears once idleTime can be short. If the idle phase runs out while the off frames are still playing, frame may be 7 or 8 when state becomes 1. The next step would then push it past 6 and straight to frame 5, a full-height flame with no build-up. So on entering state 1 I reset frame to 0 if it is above 1. From a normal idle, frame is already 0 or 1 and nothing changes, so the default rhythm keeps its usual climb.

Durations need a floor. A phase of 0 or a negative value would flip state on every update. So the new constructor clamps both times to at least one frame time and clamps a negative delay to 0. A very short fireTime still lets state 2 carry on from wherever the climb reached. Frames 5 to 7 can then briefly appear during shut-off and are lethal under the unchanged collision rule. That matches what the art shows, so I leave it alone.

The single-argument constructor, used when the level loader builds a "floorJet", chains to the new one with 2000, 2000 and 0. That call keeps compiling and produces the same rhythm as before. The header comment and the note on the off sequence mention the 2000 ms clock, so I rewrite them, along with the state summary, to describe the phase clock. The collision code reads only frame, so it needs no change.

As an example, take a default jet at about 60 updates a second. Today the first flame starts climbing after 2000 ms of idle, frames change about every 66 ms, and the climb from frame 1 to 6 takes about 330 ms. Under the new lines the first idle still ends after just over 2000 ms. The climb takes five steps averaging 50 ms, about 250 ms, and the firing phase ends 2000 ms later with the overshoot carried. A jet built with idle 1000, fire 500 and delay 750 first fires after about 1750 ms and then every 1500 ms.

A test should pin down several things:
- A default jet still reaches state 1 after 2000 ms and state 2 after 4000 ms.
- Feeding one 120 ms update advances frame by two and leaves 20 ms in animTimer.
- Stepping through frame 3 in state 1 plays "floorJet" exactly once.
- A start delay shifts only the first transition.
- An idle time shorter than the off frames re-enters firing at frame 0 rather than 5.

@@ -1,9 +1,12 @@
 /*
  * A floor-mounted flame jet that cycles through idle, firing and shutting off, and disintegrates
  * the player who touches the flame while it fires. Update runs two clocks: a 50 ms animation clock
- * that steps and loops frames per state and plays the start and stop sounds, and a 2000 ms clock
- * that moves the state from 0 to 1 to 2 and back to 0. State 2 also returns to 0 by itself once
- * its frames finish. onCollision reads the current frame to decide whether the flame column is
+ * that steps and loops frames per state and plays the start and stop sounds, and a phase clock
+ * that keeps the jet idle (states 0 and 2) for idleTime and firing (state 1) for fireTime. Leaving
+ * the firing phase starts state 2, which plays its off frames and returns to 0 by itself inside
+ * the idle phase. Both clocks carry leftover time forward instead of dropping it, so the rhythm
+ * does not depend on how often Update runs. A start delay lengthens only the first idle phase, so
+ * jets placed together can fire in turn. onCollision reads the current frame to decide whether the flame column is
  * lethal and treats everything below 300 pixels as a solid base. Particles rise from the flame top
  * while firing and from the base otherwise.
  */
@@ -24,16 +27,43 @@
         public float animTimer;
 
         /// <summary>
-        /// Each state loops its own frame range in Update: 0 uses 0 to 1, 1 climbs to 6 and then
-        /// loops 5 to 6, and 2 plays 7 to 8 before resetting to frame 0 and state 0.
+        /// Each state loops its own frame range in StepFrame: 0 uses 0 to 1, 1 climbs to 6 and then
+        /// loops 5 to 6, and 2 plays 7 to 8 before resetting to frame 0 and state 0. The phase clock
+        /// in Update moves 1 to 2 after fireTime, and 0 or 2 to 1 after idleTime.
         /// </summary>
         public int state = 0; //0:idle 1:shooting 2:off
 
+        /// <summary>Length in milliseconds of one animation frame.</summary>
+        const float FrameTime = 50;
+
+        /// <summary>
+        /// Milliseconds the jet stays in its idle phase, states 0 and 2, before it starts firing.
+        /// The off frames of state 2 play inside this time.
+        /// </summary>
+        public float idleTime;
+
+        /// <summary>Milliseconds the jet stays in state 1 before it shuts off.</summary>
+        public float fireTime;
+
+        /// <summary>
+        /// Milliseconds spent in the current phase. It starts at minus the start delay, so the
+        /// first idle phase lasts idleTime plus the delay.
+        /// </summary>
         public float stateTimer;
 
         
 
         public FloorJet(Vector2 position)
+            : this(position, 2000, 2000, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a jet with its own rhythm: idleTime and fireTime in milliseconds, each at least one
+        /// frame time, and startDelay milliseconds of extra idle before the first firing, never
+        /// less than 0.
+        /// </summary>
+        public FloorJet(Vector2 position, float idleTime, float fireTime, float startDelay)
         {
             this.Name = "floorJet";
             this.Position = position;
@@ -43,6 +73,10 @@
             Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/FloorJet/floorJetBase-44x32-9");
             
             jetSprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/FloorJet/floorJetFlame-31x91-9");
+
+            this.idleTime = MathHelper.Max(idleTime, FrameTime);
+            this.fireTime = MathHelper.Max(fireTime, FrameTime);
+            stateTimer = -MathHelper.Max(startDelay, 0);
         }
 
         public override void onCollision(string xy)
@@ -143,42 +177,32 @@
         {
 
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
-            // Resetting to 0 drops any time over 50 ms, so frames advance at most once per update.
-            if (animTimer > 50)
-            {
-                animTimer = 0;
-                frame++;
-
-                // Each sound plays on a single frame: the start cue when firing reaches frame 3,
-                // the stop cue at frame 7 while shutting off.
-                if (state == 1 && frame == 3)
-                    Game1.playSoundCue("floorJet", Position);
-                if (state == 2 && frame == 7)
-                    Game1.playSoundCue("floorJetOff", Position);
-
-                if (state == 0 && frame > 1)
+            // Leftover time is carried into the next frame, so a long update steps several frames
+            // and the animation keeps its 50 ms pace whatever the update rate.
+            while (animTimer > FrameTime)
+            {
+                animTimer -= FrameTime;
+                StepFrame();
+            }
+
+
+            stateTimer += gameTime.ElapsedGameTime.Milliseconds;
+            if (state == 1)
+            {
+                if (stateTimer > fireTime)
+                {
+                    stateTimer -= fireTime;
+                    state = 2;
+                }
+            }
+            else if (stateTimer > idleTime)
+            {
+                stateTimer -= idleTime;
+                // An idle phase shorter than the off frames cuts them short at frame 7 or 8;
+                // restart from frame 0 so the flame climbs instead of jumping to full height.
+                if (frame > 1)
                     frame = 0;
-
-                if (state == 1 && frame > 6)
-                    frame = 5;
-
-                // The off sequence ends by itself after frame 8, so idle starts before the 2000 ms
-                // clock next increments state, which then moves 0 to 1.
-                if (state == 2 && frame > 8)
-                {
-                    frame = 0;
-                    state = 0;
-                }
-            }
-
-
-            stateTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (stateTimer > 2000)
-            {
-                stateTimer = 0;
-                state++;
-                if (state > 2)
-                    state = 0;
+                state = 1;
             }
 
 
@@ -205,6 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Advances the animation by one frame. Each sound plays on a single frame: the start cue
+        /// when firing reaches frame 3, the stop cue at frame 7 while shutting off. Update calls
+        /// this once per elapsed frame time, so no frame and no cue is skipped when one update
+        /// covers several frames.
+        /// </summary>
+        void StepFrame()
+        {
+            frame++;
+
+            if (state == 1 && frame == 3)
+                Game1.playSoundCue("floorJet", Position);
+            if (state == 2 && frame == 7)
+                Game1.playSoundCue("floorJetOff", Position);
+
+            if (state == 0 && frame > 1)
+                frame = 0;
+
+            if (state == 1 && frame > 6)
+                frame = 5;
+
+            // The off sequence ends by itself after frame 8, so idle starts before the idle phase
+            // runs out, and the phase clock then moves 0 to 1.
+            if (state == 2 && frame > 8)
+            {
+                frame = 0;
+                state = 0;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The flame frame is 91 tall at scale 4, 364 pixels, so the base is drawn starting
